The working data mapper repairs exactly one malformed unit text, the seeds per square metre one, and that pair is fixed in the class. If a card carries any other unit text that needs correcting, it goes onto the model unchanged, and the only remedy is to alter the mapper.

Let whoever creates a mapper supply further unit corrections. They should apply to the stored unit and to the wet mass flow decision alike, so the two never disagree. An entry for the built-in text takes precedence, and a blank replacement is refused with an argument exception at creation. Mappers created without corrections must behave as today.

The mapper sets `Uom` with a single comparison: if the incoming text equals `IncorrectSeedsPerMeterSquared`, which is "seeds1m-2", the model gets "seeds1[m2]-1", and otherwise it gets the incoming text untouched. Both strings are private constants. The idea of repairing unit text is therefore already part of this class, but the set of repairs is closed at one, and nobody outside the class can extend it.

A unit text is only useful downstream if it is spelled the way the rest of the program expects. The existing pair shows that cards can carry a spelling that is not. When the next such spelling turns up, a caller who knows the right form has nowhere to put it. They would have to fix the models after mapping, and that is too late, because the stream factory is handed the populated model during mapping and probably reads the unit from it.

The natural place for the option is the constructor. Corrections describe the cards a mapper is going to read, so they belong to the mapper instance and not to a single call. Adding a parameter to `Map` would also touch the `IWorkingDataMapper` interface and every caller of it, which is far too much for an optional setting. The function mapper creates this class with no arguments in its own default constructor, so I keep an explicit parameterless constructor that delegates with null. That call compiles as before and gets only the built-in pair.

Another route is to add more constants and chain more comparisons as new spellings appear. I reject that because I know of no further spelling to add, and guessing some would change results for existing users. A dictionary seeded with the built-in pair says the same thing as today's conditional and takes more entries without more branches.

The second reader of the unit is the representation lookup. For tag 0x28 it returns `vrHarvestWetMassFlow` when the unit equals "mg1sec-1", and at present it receives the raw text. With only the built-in pair this makes no difference, since neither side of that pair is the milligram unit. With supplied corrections it would matter: a model could store the milligram unit and yet miss the wet mass flow representation. So I compute the corrected unit once, before the initializer, and use it both for `Representation` and for `Uom`. The comment that promises a comparison against the raw unit has to change with it.

Take an example where the caller supplies "mg/s" paired with "mg1sec-1", and a definition arrives with tag 0x28 and unit "mg/s". Under the present lines the comparison with "mg1sec-1" fails, so the wet mass flow branch is not taken, and `Uom` is stored as "mg/s". Under the new lines the unit becomes "mg1sec-1" first, the branch returns `vrHarvestWetMassFlow`, and `Uom` holds "mg1sec-1". The same definition through a mapper created without arguments still gives "mg/s" and skips the branch, exactly as now.

The reverse case follows from the same rule. If someone rewrites "mg1sec-1" to another text, tag 0x28 no longer matches the wet mass flow check. I think that is right, because the caller has said the unit is something else, but it is surprising enough to state in the constructor's documentation. Checking both the raw and the corrected text would avoid the surprise at the cost of a representation that contradicts the stored unit, and that disagreement is what I want to rule out.

A definition without a unit needs care. Today a null unit simply fails the equality test and null is stored. A dictionary lookup with a null key throws, so the helper checks for null before looking anything up and returns the input as it came. Matching stays exact and case sensitive, because the default string comparer of the dictionary behaves like the `==` it replaces. "Seeds1m-2" with a capital letter is left alone before and after.

Precedence and chaining also need a definite answer. Supplied entries are written over the seeded one, so a caller who gives "seeds1m-2" decides what it becomes, and pairing it with itself switches the built-in repair off. Each unit is corrected at most once: with "a" to "b" and "b" to "c", the input "a" gives "b". Following chains would invite loops, and a caller who wants "c" can say so directly.

I copy the entries into a private dictionary instead of holding on to the caller's one. Later changes to the caller's collection then cannot alter a mapper halfway through its work, and the built-in pair never leaks into that collection. A null or whitespace replacement is almost certainly a mistake, since it would erase the unit from every matching definition, so the constructor throws an `ArgumentException` naming the unit concerned. Failing at creation is easier to trace than a blank unit on a model much later.

Tests should pin the default first: no arguments, and a null argument, both turn "seeds1m-2" into "seeds1[m2]-1", leave another text alone and keep a null unit null. Then a supplied correction should reach `Uom`, the "mg/s" example should also select wet mass flow for tag 0x28, an entry for "seeds1m-2" should win over the built-in one, and a blank replacement should throw. One further test can use a fake stream factory to check that the model it receives already carries the corrected unit.

@@ -3,6 +3,8 @@
  * and missing optional values are normalized first, and then the stream factory builds each
  * model's value stream. The model must be fully populated before that call, because the factory
  * receives the model itself. HasData is set last, from the stream that was built.
+ * One malformed unit text is always known here; whoever creates the mapper can supply more, and
+ * the corrected text is used for the stored unit and for choosing the representation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,53 @@
 
         /// <summary>
         /// Unit text that is rewritten to the bracketed form below before it is stored on the
-        /// model.
+        /// model, unless the corrections given to the constructor name another form for it.
         /// </summary>
         private const string IncorrectSeedsPerMeterSquared =
             "seeds1m-2";
 
         private const string CorrectSeedsPerMeterSquared = "seeds1[m2]-1";
+
+        private readonly Dictionary<string, string> _unitCorrections;
+
+        /// <summary>
+        /// Creates a mapper that applies only the built-in unit correction.
+        /// </summary>
+        public WorkingDataMapper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that applies further unit corrections besides the built-in one.
+        /// </summary>
+        /// <param name="additionalUnitCorrections">
+        /// Unit text as it appears in the proto data, paired with the text to use instead. An
+        /// entry for the built-in text takes precedence over it. Each unit is corrected at most
+        /// once, and the corrected text also decides whether wet mass flow is chosen. Null adds
+        /// no corrections.
+        /// </param>
+        public WorkingDataMapper(IDictionary<string, string> additionalUnitCorrections)
+        {
+            _unitCorrections = new Dictionary<string, string>
+            {
+                { IncorrectSeedsPerMeterSquared, CorrectSeedsPerMeterSquared }
+            };
+
+            if (additionalUnitCorrections == null)
+                return;
+
+            foreach (var correction in additionalUnitCorrections)
+            {
+                // A blank replacement would erase the unit of every matching definition.
+                if (string.IsNullOrWhiteSpace(correction.Value))
+                {
+                    throw new System.ArgumentException(
+                        "The correction for unit '" + correction.Key + "' must not be blank.",
+                        "additionalUnitCorrections");
+                }
+                _unitCorrections[correction.Key] = correction.Value;
+            }
+        }
 
 
 
@@ -44,6 +87,9 @@
         WorkingData Map(ProtoWorkingData workingData, IStreamFactory streamFactory,
             ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries)
         {
+            // The unit is corrected once, so that the representation and the stored unit agree.
+            var uom = CorrectUnit(workingData.uom);
+
             // Missing optional values default to offset 0, scale factor 0, Ddi 0, sample rate 0
             // and not controllable. The applied latency is stored as its absolute value in
             // seconds, or null when absent. IsProductData is true only when the domain id equals
@@ -51,8 +97,8 @@
             var model = new WorkingData
             {
                 Id = (int)workingData.data_id,
-                Representation = GetRepresentation(workingData.rep_domain_id, workingData.uom),
-                Uom = workingData.uom == IncorrectSeedsPerMeterSquared ? CorrectSeedsPerMeterSquared : workingData.uom,
+                Representation = GetRepresentation(workingData.rep_domain_id, uom),
+                Uom = uom,
                 OffSet = workingData.offset ?? 0,
                 IsControllable = workingData.controllable ?? false,
                 CalibrationDataId = workingData.calibration_data_id,
@@ -76,6 +122,17 @@
             return model;
         }
 
+        string CorrectUnit(string uom)
+        {
+            // A definition without a unit keeps none; the lookup does not accept a null key.
+            string corrected;
+            if (uom != null && _unitCorrections.TryGetValue(uom, out corrected))
+            {
+                return corrected;
+            }
+            return uom;
+        }
+
         static bool DetermineIfHasData(WorkingData data)
         {
             return data.Stream != null && data.Stream.DataItems != null && data.Stream.DataItems.Any();
@@ -96,8 +153,8 @@
                 return null;
             }
             // This tag combined with the milligrams-per-second unit resolves to wet mass flow
-            // rather than the general lookup; it is compared against the raw unit before any
-            // rewriting.
+            // rather than the general lookup; the unit compared here is the corrected one, the
+            // same text that is stored on the model.
             if (domainTag == 0x28 && uom == MilligramsPerSecond)
             {
                 return RepresentationInstanceList.vrHarvestWetMassFlow;
